While TableModal is fetching, and after the fetch ends, nothing in the dialog says how the list stands. A user cannot tell a slow search from one that found nothing, or whether more rows follow. Add an opt-in status line below the table, switched on with a `ShowStatus` parameter that is off by default. It should report loading, the number of rows loaded, whether more follow, and a search without results, naming the text searched for. The line must match the rows, so a first page that arrives after a search has started must no longer replace or mix with the search's rows.

The dialog gets its rows one page at a time. `OnInitializedAsync` fetches the first page, `Search` clears `accountChartDto` and fetches again, and `GetNextSet`, going by the comment at the top, appends the next page when a sentinel scrolls into view. All of these wait on an HTTP call, and none of them records that a call is under way. The component holds the rows and the metadata, but no state that could be turned into "still loading".

The gap is most awkward right after a search. `Search` sets the list to null before it awaits the reply, so the old rows are dropped at once and the new ones come whenever the server answers. Until then the component knows nothing that separates a slow reply from an empty one. The same holds at the end of a list: `metadata` is stored after each reply, but it is never put into words for the person scrolling.

I want a single line of text below the table, and I want it opt-in. The component is shared: the additional costs page uses it for accounts and the journal voucher page uses it for partners. A new element in every dialog would change their layout unasked, so `ShowStatus` is a bool parameter that defaults to false, and without it the rendered elements stay as they are. The wording speaks of rows, not accounts, because the row type is generic.

The line goes after the element that closes just before the two outer closing calls, so it sits under the table block and not inside it. If the table block is what scrolls, which is probably so given the sentinel, a line inside it would be out of sight exactly when it is useful. I give the element the role `status`, so that assistive technology can announce a change of text without focus moving there.

For the loading part a plain bool is tempting, but it goes wrong when two calls overlap. If the sentinel asks for another page while one is still on its way, the first reply would set the flag to false although the second is outstanding. A counter, `pendingFetches`, handles that: each call adds one before it awaits and takes one away when it finishes, and the line says it is loading as long as the count is above zero.

The counter has to respect `fetchVersion`. A reply whose version is out of date is dropped today by an early return, and such a call must not lower the count that belongs to the newer search. So `Search` sets the count back to zero right after raising the version, and the decrement happens only when the version still matches. Take a search for "a" at version 1 followed by "ab" at version 2: the second search resets the count to 0 and its own call makes it 1. When the "a" reply arrives it sees 1 against 2, returns, and leaves the count at 1. The "ab" reply then brings it to 0.

The decrement belongs in a `finally` block. If the request throws, the exception goes on to the caller just as it does now, but the count is not left standing at one. Without that, a dialog that survives a failed fetch would claim to be loading until the next search. In the case where a fresh search fails, the list is null and nothing is pending, and I return an empty text, since nothing is known about the rows and "nothing found" would be a false statement.

The first load needs attention too. `OnInitializedAsync` has its own copy of the request and assigns the list and metadata with no version check. Suppose the dialog is opened and "cash" is searched while that first request is still out. If the first page arrives before the search reply, it fills the null list with unfiltered rows, and the search reply is then appended to them. If it arrives after, it replaces the search result altogether. A status line that counts those rows or calls them the end of the list would be wrong in either order.

I could add a version check and the counting to that copy, but then the same bookkeeping would live in two places. Calling `GetAccountLeaves` from `OnInitializedAsync` is simpler. The list is null when the component starts, so the branch for a fresh list assigns `res.List` and the metadata is stored, which is the same outcome as today when no search intervenes. When one does intervene, the late first page is dropped by the existing comparison. That is a visible correction, and the only one that reaches dialogs without the status line.

The text for an empty result should name what was searched for, and it must be the text that was actually sent. `SearchString.SearchString` is probably bound to the search bar, so it can move on while the user types the next query. I therefore read it once at the start of `GetAccountLeaves`, use that value in the URL, and keep it as `loadedSearchText` when the reply to a fresh search is accepted. Later pages do not touch it, because they only append to a list that already has its meaning.

Some values make the result concrete. Say the page size is 20, and a search for "cash" matches 27 rows. Under the present lines the component passes from a null list to 20 rows to 27 rows with no words at all. With the option on, the line reads `Loading...`, then `Rows loaded: 20. Scroll down for more.`, then `Rows loaded: 20. Loading more...` while the second page is fetched, and finally `Rows loaded: 27. End of the list.`, provided the server reports `HasNext` as false on that page. A search for "zzz" that returns an empty list ends in `Nothing found for "zzz".`, and an empty list with no search text gives `Nothing to show.`.

I phrase the count as `Rows loaded: 1` and not as a sentence with a noun after the number, which spares a singular and plural form. I also do not show a total. The metadata may well carry one, but the only member I can rely on here is `HasNext`, and that is enough to tell the user whether scrolling will bring more.

No extra render calls should be needed. The count rises before the first await, and Blazor's `ComponentBase` renders a component when its initialisation or an event handler first yields and again when it completes. By completion the `finally` block has run, so the final text is based on a settled count. `Grid.Refresh` stays inside the guarded part, which means the line keeps saying it is loading until the grid has been refreshed with the appended rows.

Tests should pin the default first: without `ShowStatus`, no element with the class `table-status` appears. With it on, a held reply should show the loading text, and releasing it should show the count with the right ending for `HasNext` true and false. An empty reply to "zzz" should name "zzz". The most valuable case holds the first page, runs a search, releases both replies in each order, and checks that only the rows of the search remain and that the line does not stop loading before the search reply is in.

@@ -3,6 +3,8 @@
  * fetched page by page from ApiRoute. OnInitializedAsync loads the first page. Search resets to
  * page 1, clears the rows and bumps fetchVersion before fetching. GetNextSet is triggered by a
  * sentinel below the grid scrolling into view; it advances PageNumber and appends the next page.
+ * With ShowStatus on, a line below the table tells whether rows are loading, how many are loaded
+ * and whether more follow.
  * Clicking a row raises OnAccountSelected with that row and sets Show to false.
  */
 using System;
@@ -112,6 +114,16 @@
 
 				builder.CloseElement();
 
+				// Sits outside the table element, so it does not scroll away with the rows.
+				if (ShowStatus)
+				{
+					builder.OpenElement(40, "div");
+					builder.AddAttribute(41, "class", "table-status");
+					builder.AddAttribute(42, "role", "status");
+					builder.AddContent(43, StatusText);
+					builder.CloseElement();
+				}
+
 				builder.CloseElement();
 				builder.CloseElement();
 			}
@@ -136,6 +148,13 @@
 	
 		[Parameter]
 		public RenderFragment Table { get; set; }
+
+		/// <summary>
+		/// Shows a line below the table that tells how the list stands, for example
+		/// "Rows loaded: 20. Scroll down for more." Off by default.
+		/// </summary>
+		[Parameter]
+		public bool ShowStatus { get; set; }
 
 		/// <summary>
 		/// Holds the whole query: search text, a page number starting at 1, and a page size of 20.
@@ -155,12 +174,46 @@
 
 		protected override async Task OnInitializedAsync()
 		{
-			var res = await httpClientHelper.Get<PagedList<TItem>>($"{ApiRoute}?SearchString={Uri.EscapeDataString(SearchString.SearchString ?? string.Empty)}&PageNumber={SearchString.PageNumber}&PageSize={SearchString.PageSize}",true);
-			accountChartDto = res.List;
-			metadata = res.MetaData;
+			// The list is still null here, so the first page becomes the list. If a search starts
+			// before the reply arrives, the reply is stale and is dropped like any other.
+			await GetAccountLeaves();
 		}
 
 		private int fetchVersion;
+
+		// Number of fetches of the current fetchVersion that have not finished yet. It is a count
+		// because a further page can be asked for while another is still on its way.
+		private int pendingFetches;
+
+		// The search text that the rows in accountChartDto were fetched with. The text in
+		// SearchString may already have moved on.
+		private string loadedSearchText;
+
+		private string StatusText
+		{
+			get
+			{
+				if (accountChartDto == null)
+				{
+					// Without a pending fetch the last one failed, and nothing is known about the rows.
+					return pendingFetches > 0 ? "Loading..." : string.Empty;
+				}
+
+				if (pendingFetches > 0)
+					return $"Rows loaded: {accountChartDto.Count}. Loading more...";
+
+				if (accountChartDto.Count == 0)
+				{
+					return string.IsNullOrWhiteSpace(loadedSearchText)
+						? "Nothing to show."
+						: $"Nothing found for \"{loadedSearchText}\".";
+				}
+
+				return metadata.HasNext
+					? $"Rows loaded: {accountChartDto.Count}. Scroll down for more."
+					: $"Rows loaded: {accountChartDto.Count}. End of the list.";
+			}
+		}
 
 		public async Task  GetAccountLeaves()
 		{
@@ -168,20 +221,32 @@
 			// version 1 and the user then searches "ab" (version 2), the "a" reply sees 1 != 2 and
 			// returns without touching the list.
 			var version = fetchVersion;
-			var res = await httpClientHelper.Get<PagedList<TItem>>($"{ApiRoute}?SearchString={Uri.EscapeDataString(SearchString.SearchString ?? string.Empty)}&PageNumber={SearchString.PageNumber}&PageSize={SearchString.PageSize}",true);
-			if (version != fetchVersion)
-				return;
-			metadata = res.MetaData;
-			// A null list means a fresh search, so the page replaces it. Otherwise the page is
-			// appended and the grid is refreshed.
-			if(accountChartDto == null)
-			{
-				accountChartDto = res.List;
-			}
-			else
-			{
-				accountChartDto.AddRange(res.List);
-				await Grid.Refresh();
+			var searchText = SearchString.SearchString;
+			pendingFetches++;
+			try
+			{
+				var res = await httpClientHelper.Get<PagedList<TItem>>($"{ApiRoute}?SearchString={Uri.EscapeDataString(searchText ?? string.Empty)}&PageNumber={SearchString.PageNumber}&PageSize={SearchString.PageSize}",true);
+				if (version != fetchVersion)
+					return;
+				metadata = res.MetaData;
+				// A null list means the first load or a fresh search, so the page becomes the list.
+				// Otherwise the page is appended and the grid is refreshed.
+				if(accountChartDto == null)
+				{
+					accountChartDto = res.List;
+					loadedSearchText = searchText;
+				}
+				else
+				{
+					accountChartDto.AddRange(res.List);
+					await Grid.Refresh();
+				}
+			}
+			finally
+			{
+				// A stale fetch was already taken out of the count when Search reset it.
+				if (version == fetchVersion)
+					pendingFetches--;
 			}
 		}
 		public async Task Search(string v)
@@ -189,6 +254,8 @@
 			SearchString.PageNumber = 1;
 			accountChartDto = null;
 			fetchVersion++;
+			// Fetches still on their way belong to the old version and no longer count.
+			pendingFetches = 0;
 			await GetAccountLeaves();
 		}
 
